The code that keeps the sidebar's synced sources up to date is harder to follow than it needs to be. The same shared sync centre is looked up again and again or handed along as an argument, the source list is read twice in one pass, and building a new row is tangled up with deciding whether the list has to be rebuilt. Tidy this so each of those things is expressed once and the refresh reads at a glance. Behaviour must stay as it is: same titles, statuses, glyphs, context actions, order and rebuild rule.

FillSidebar does three jobs in one body. It sets the This PC status line, it decides whether the sidebar's rows still match the sources, and when they do not, it constructs every row on the spot. The construction sits inside a foreach inside a negated if, while the ordinary case, where only names and states change, is a lone loop after an early return. The common path is therefore the last thing a reader reaches, and the condition guarding it has to be inverted mentally.

The lookups are repetitive too. Register spells out SyncCenter.Shared four times in a few lines and keeps a separate local for the sidebar registry. FillSidebar fetches both shared objects again, then passes the sync centre to Fill from both of its branches, although there is only ever the one instance to pass. It also reads sync.Sources once for the count and a second time for the list, so one refresh asks the same question twice.

I want two small private accessors, Center and Sidebar, that simply return the shared instances. They are expression-bodied properties and not static fields, because a field would capture the instance when the class initialises, whereas the present code asks for it at each use. With a property that timing is unchanged. Once Center exists, the sync parameter on Fill carries no information and can go, and both calls to it become shorter.

For the row itself I move construction into a NewEntry method that takes a source and returns a finished SidebarSource: id, glyph, context actions, then title and status through Fill. FillSidebar can then test for equal ids directly, update in place when they match, and otherwise clear the list and add one new entry per source. Each branch is down to a line or two, and the existing comment about when the list is rebuilt still describes the condition beneath it.

There is a tempting shorter form: rebuild bare rows when the ids differ, then let a single loop fill every row in both cases. That would leave only one call to Fill, but it would change the order of events. Today a row has its title and status before it is added to SyncSources; in the shorter form it would join the list blank and be filled afterwards. The sidebar probably watches that collection, so an empty row could be announced to it. I keep the second call for that reason and say so in the comment on NewEntry.

Take a sidebar holding rows with ids a and b, and sources a and b where a has just been renamed. Under the present lines SequenceEqual is true, its negation is false, the block is skipped and the final loop calls Fill for both rows. Under the new lines the same comparison is true, the in-place loop runs straight away and the method returns. The two row objects survive in both versions, and only the title of a changes.

Now let the sources arrive as b, a. The comparison is false, so the present code clears the list and creates a row for b and then one for a. The new code does the same through NewEntry, in that order. With no sources and no rows, both sequences are empty and therefore equal, so nothing is filled and ThisPCStatus is null. With no sources but one leftover row, the list is cleared and nothing is added. All of this matches what happens today.

Reading Sources once is the only difference in how the sync centre is used. The count that decides whether ThisPCStatus is null and the list that drives the rows now come from the same read, so they cannot disagree within a pass. If the property hands back a live list, nothing changes at all; if it builds a snapshot, one is built where there were two. Overall is still read only when there is at least one source.

Register keeps its signature, and the module start-up that calls it with no arguments needs no change. The handlers it attaches are the same methods on the same instance. A test worth having would pin down that a rename keeps the existing row object, that a reorder yields new rows in source order, that a disabled source shows the paused headline, and that each row already has its title and status when it enters the collection. That last check is what protects the ordering from a later simplification.

@@ -20,6 +20,9 @@
     private const int TrayOrder = 10;
     private static bool _queued;
 
+    private static SyncCenter Center => SyncCenter.Shared;
+    private static SidebarRegistry Sidebar => SidebarRegistry.Shared;
+
     public static void Register()
     {
         TrayPanelRegistry.Register(TrayOrder, () => new SyncTraySection());
@@ -27,13 +30,12 @@
         SettingsRegistry.Register("uploads", SettingsRegistry.Order.UploadsUploads, SyncSettings.Uploads);
         SettingsRegistry.Register("uploads", SettingsRegistry.Order.UploadsThisPC, SyncSettings.ThisPC);
 
-        var registry = SidebarRegistry.Shared;
-        registry.ThisPCTitle = PcFolders.ComputerName;
-        registry.DropFoldersOnThisPC = SyncCenter.Shared.AddFolders;
-        SyncCenter.Shared.PropertyChanged += OnSyncChanged;
+        Sidebar.ThisPCTitle = PcFolders.ComputerName;
+        Sidebar.DropFoldersOnThisPC = Center.AddFolders;
+        Center.PropertyChanged += OnSyncChanged;
 
-        AppServices.SessionStarted += SyncCenter.Shared.Start;
-        AppServices.SessionEnded += SyncCenter.Shared.Stop;
+        AppServices.SessionStarted += Center.Start;
+        AppServices.SessionEnded += Center.Stop;
     }
 
     /// <summary>Bursts of changes refill the sidebar once, on the UI thread.</summary>
@@ -46,30 +48,32 @@
 
     private static void FillSidebar()
     {
-        var sync = SyncCenter.Shared;
-        var registry = SidebarRegistry.Shared;
-        registry.ThisPCStatus = sync.Sources.Count == 0 ? null : SyncUi.Headline(sync, sync.Overall);
+        var sources = Center.Sources;
+        Sidebar.ThisPCStatus = sources.Count == 0 ? null : SyncUi.Headline(Center, Center.Overall);
 
-        var sources = sync.Sources;
+        var entries = Sidebar.SyncSources;
         // The list is rebuilt only when sources come, go or move; titles and states change in place.
-        if (!registry.SyncSources.Select(s => s.Id).SequenceEqual(sources.Select(s => s.Id)))
+        if (entries.Select(e => e.Id).SequenceEqual(sources.Select(s => s.Id)))
         {
-            registry.SyncSources.Clear();
-            foreach (var source in sources)
-            {
-                var entry = new SidebarSource { Id = source.Id, Glyph = source.IsPhotos ? "\uE91B" : "\uE8B7" };
-                entry.ContextActions.AddRange(SourceDetailView.Actions(source.Id));
-                Fill(entry, source, sync);
-                registry.SyncSources.Add(entry);
-            }
+            for (var i = 0; i < sources.Count; i++) Fill(entries[i], sources[i]);
             return;
         }
-        for (var i = 0; i < sources.Count; i++) Fill(registry.SyncSources[i], sources[i], sync);
+        entries.Clear();
+        foreach (var source in sources) entries.Add(NewEntry(source));
     }
 
-    private static void Fill(SidebarSource entry, SyncSource source, SyncCenter sync)
+    /// <summary>A row for a source, already filled so that it never joins the list blank.</summary>
+    private static SidebarSource NewEntry(SyncSource source)
+    {
+        var entry = new SidebarSource { Id = source.Id, Glyph = source.IsPhotos ? "\uE91B" : "\uE8B7" };
+        entry.ContextActions.AddRange(SourceDetailView.Actions(source.Id));
+        Fill(entry, source);
+        return entry;
+    }
+
+    private static void Fill(SidebarSource entry, SyncSource source)
     {
         entry.Title = source.Name;
-        entry.Status = (source.Enabled ? sync.Status(source.Id) : SyncStatus.PausedStatus).Headline;
+        entry.Status = (source.Enabled ? Center.Status(source.Id) : SyncStatus.PausedStatus).Headline;
     }
 }
